The agreement dialog cuts off long messages. The text area has a fixed size and cannot scroll, so anything past the bottom is never shown, yet users are asked to agree to all of it. Make the whole message readable at any length, by scrolling inside the same area and with the same colours. The text should stay read-only; being able to select it is fine. Messages that callers pass today must keep their line breaks, and a doubled ampersand must still show as one. A single ampersand, which is swallowed today, should now appear as written.

The agreement text sits in lblAgreeText, a Label placed at 13, 14 with a size of 318 by 212. Nothing in its setup lets it grow or scroll. A Label wraps its text inside its bounds and simply stops drawing at the bottom edge. The constructor hands it whatever strAgreeMessage the caller supplies, with no check on whether it fits.

That is harmless for a sentence or two, but an agreement is exactly the sort of text that runs long. A message of forty lines would need each line to be about five pixels high to fit in 212 pixels, which an 11 point Tahoma font cannot do. The tail of the message is lost without any sign that there was more, and the user is still invited to agree to it. That is the real defect: the dialog asks for consent to words it does not show.

I see three ways out. One is to make the dialog taller to suit the message. That only moves the limit, because a screen is finite too, and the form derives from CenteredForm, whose positioning probably depends on the size being settled at a certain moment. I would rather not disturb that.

The second is to keep the Label and put it inside a scrolling panel. The Label would then need its height set to that of the wrapped text, so I would have to measure word wrapping myself or rely on a measuring overload that may not exist on every platform this form is built for. A measurement that comes out slightly short brings the same clipping back, only less obviously. A panel with nothing focusable in it is also awkward to scroll from the keyboard.

The third is a read-only multiline TextBox with a vertical scroll bar, and that is what I choose. The control does its own wrapping and knows its own extent, so there is no height to calculate and get wrong. Once it has focus, the keyboard scrolls it as well as the bar does. I name it txtAgreeText, in line with the prefix style of the control it replaces, and keep the location and size so that nothing around it has to move.

To keep the look, the text box gets no border, a SteelBlue background to match the form, and the same WhiteSmoke text in the same font. The visible difference is the scroll bar, which is there even for a short message. It takes some width away from the text, so a message may wrap a little earlier than before. I accept that, since an extra line can now be scrolled to. Showing the bar only when needed would bring back the very measurement I want to avoid.

A TextBox does not read its string quite as a Label does, and this is where a careless swap would hurt callers. A Label breaks a line on a bare line feed, whereas the classic multiline edit control wants a carriage return followed by a line feed. A caller that builds its message with a plain "\n" gets proper lines today and would get them run together after a naive replacement. So the message has to be converted before it is assigned.

Ampersands are the other difference. A Label treats an ampersand as a mnemonic marker by default, so a careful caller writes two to show one. A TextBox shows every character literally, so that caller would suddenly see both. I therefore fold a doubled ampersand into one. A lone ampersand goes through untouched, which means it finally appears instead of vanishing into an underline. That is a change in what is displayed, but plainly the one the writer of the message wanted.

Both rules go into one private static method, ToTextBoxText, which walks the message once. Chained Replace calls would be shorter, but line breaks would need an intermediate form so that an existing CR LF pair is not doubled. The loop makes it explicit: a carriage return writes one break and swallows a following line feed, a line feed alone writes one break, and an ampersand writes itself and swallows a twin. Everything else is copied as it is.

Take the message "One\nTwo && Three". Today the Label receives it unchanged and shows two lines, the second reading "Two & Three". With the new code the text box receives "One\r\nTwo & Three" and shows the same two lines. Without the conversion it would have received the raw string, with both ampersands on show and probably no break at all.

Now take "Terms & Conditions\r\nPlease read". At present the single ampersand is consumed as a mnemonic marker and does not appear. Under the new code the string comes out of the conversion exactly as it went in, because the pair of break characters is rewritten as the same pair and the lone ampersand is kept, so the title line finally reads as it was written. For any text that contains neither breaks nor ampersands, the conversion returns an equal string.

A few edges matter. Assigning null to a Label's Text is allowed and shows nothing, so the method answers null with an empty string rather than failing on its Length. The look-ahead is guarded by a test that another character follows, so a message ending in a carriage return or an ampersand is safe. Two line feeds in a row stay two breaks, which keeps blank lines between paragraphs. Three ampersands become two: the first pair folds and the third stands alone.

Focus needs some care too, because a text box can take it where a label cannot. I give it a TabIndex of 3, meant to put it after the controls the user acts on; whether the check box still has the focus when the dialog opens has to be checked. A TextBox that is tabbed into for the first time probably selects all of its content, which would look odd over a long agreement, so the constructor sets SelectionStart to 0 right after assigning the text. The order matters, since a later assignment of Text would probably undo it. ReadOnly keeps the wording from being altered, while still allowing it to be selected and copied.

The constructor keeps its signature and the title is still assigned the same way, so callers have nothing to change. A test should pin down the conversion through the dialog's text control: bare line feeds, bare carriage returns, existing pairs, doubled and single ampersands, a trailing special character, and null. Beyond that, I would open the dialog once with a message far longer than the area and confirm that its last line can be reached both with the scroll bar and with the keyboard, and once with a single sentence to judge the look.

@@ -19,7 +19,7 @@
     private System.Windows.Forms.CheckBox checkAgreeAndContinue;
     private System.Windows.Forms.Button btnAgree;
     private System.Windows.Forms.Button btnCancel;
-    private System.Windows.Forms.Label lblAgreeText;
+    private System.Windows.Forms.TextBox txtAgreeText;
     private System.ComponentModel.IContainer components;
 	//=============================================================
 	// Default Constructor and Initializer
@@ -28,7 +28,10 @@
 		  // This call is required by the Windows.Forms Form Designer.
 		  InitializeComponent();
 		  // Replaces the designer's placeholder text, so it must run after InitializeComponent.
-		  this.lblAgreeText.Text = strAgreeMessage;
+		  this.txtAgreeText.Text = ToTextBoxText( strAgreeMessage );
+		  // Put the caret at the top, so that tabbing into the text does not select all of it.
+		  // Must follow the Text assignment.
+		  this.txtAgreeText.SelectionStart = 0;
 		  this.Text = strTitle;
 		}
 	//=============================================================
@@ -36,6 +39,55 @@
 
 	//=============================================================
 	// Private Methods
+    // Callers write their message by the rules of a label, and the text box has other rules:
+    //  - a label breaks a line on CR, LF or CR LF, but the text box needs CR LF;
+    //  - a label shows a doubled ampersand as one, but the text box shows both.
+    // This converts the message so that it reads the same in the text box. A single ampersand
+    // is kept as it is and shown.
+    private static string ToTextBoxText(string strMessage)
+    {
+        // A label accepts null and shows nothing.
+        if (strMessage == null)
+        {
+            return string.Empty;
+        }
+
+        System.Text.StringBuilder sbText = new System.Text.StringBuilder(strMessage.Length);
+        for (int i = 0; i < strMessage.Length; i++)
+        {
+            char chCurrent = strMessage[i];
+            bool bHasNext = (i + 1 < strMessage.Length);
+
+            if (chCurrent == '\r')
+            {
+                sbText.Append("\r\n");
+                // CR LF is one line break, so the LF must not add a second one.
+                if (bHasNext && strMessage[i + 1] == '\n')
+                {
+                    i++;
+                }
+            }
+            else if (chCurrent == '\n')
+            {
+                sbText.Append("\r\n");
+            }
+            else if (chCurrent == '&')
+            {
+                sbText.Append(chCurrent);
+                // Skip the second half of a doubled ampersand.
+                if (bHasNext && strMessage[i + 1] == '&')
+                {
+                    i++;
+                }
+            }
+            else
+            {
+                sbText.Append(chCurrent);
+            }
+        }
+        return sbText.ToString();
+    }
+
     private void checkAgreeAndContinue_CheckStateChanged(object sender, System.EventArgs e)
     {
         // This flips the button state rather than copying the check state. It stays in step
@@ -88,7 +140,7 @@
         this.checkAgreeAndContinue = new System.Windows.Forms.CheckBox();
         this.btnAgree = new System.Windows.Forms.Button();
         this.btnCancel = new System.Windows.Forms.Button();
-        this.lblAgreeText = new System.Windows.Forms.Label();
+        this.txtAgreeText = new System.Windows.Forms.TextBox();
         this.SuspendLayout();
         // 
         // checkAgreeAndContinue
@@ -125,14 +177,21 @@
         this.btnCancel.Text = "Cancel";
         this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
         // 
-        // lblAgreeText
-        // 
-        this.lblAgreeText.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
-        this.lblAgreeText.ForeColor = System.Drawing.Color.WhiteSmoke;
-        this.lblAgreeText.Location = new System.Drawing.Point(13, 14);
-        this.lblAgreeText.Name = "lblAgreeText";
-        this.lblAgreeText.Size = new System.Drawing.Size(318, 212);
-        this.lblAgreeText.Text = "This is where the agreement message will go";
+        // txtAgreeText
+        // 
+        this.txtAgreeText.BackColor = System.Drawing.Color.SteelBlue;
+        this.txtAgreeText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+        this.txtAgreeText.Font = new System.Drawing.Font("Tahoma", 11F, System.Drawing.FontStyle.Regular);
+        this.txtAgreeText.ForeColor = System.Drawing.Color.WhiteSmoke;
+        this.txtAgreeText.Location = new System.Drawing.Point(13, 14);
+        this.txtAgreeText.Multiline = true;
+        this.txtAgreeText.Name = "txtAgreeText";
+        this.txtAgreeText.ReadOnly = true;
+        this.txtAgreeText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+        this.txtAgreeText.Size = new System.Drawing.Size(318, 212);
+        this.txtAgreeText.TabIndex = 3;
+        this.txtAgreeText.Text = "This is where the agreement message will go";
+        this.txtAgreeText.WordWrap = true;
         // 
         // MsgAgreementBox
         // 
@@ -141,7 +200,7 @@
         this.BackColor = System.Drawing.Color.SteelBlue;
         this.ClientSize = new System.Drawing.Size(349, 310);
         this.ControlBox = false;
-        this.Controls.Add(this.lblAgreeText);
+        this.Controls.Add(this.txtAgreeText);
         this.Controls.Add(this.btnCancel);
         this.Controls.Add(this.btnAgree);
         this.Controls.Add(this.checkAgreeAndContinue);
